Identity validation accepts text that contains half of a surrogate pair. Such a value has no UTF-8 form, so it silently turns into something else once it is encoded. The client's descriptive values and the device Id should both be refused at validation in that case, with the same errors as today. Complete characters outside the basic plane, such as emoji, must stay acceptable.

Both Validate methods make the same promise about text: it is not blank and it holds no control characters. They scan it with char.IsControl, one UTF-16 unit at a time. A surrogate is not a control character, so the scan sees nothing wrong with one, whether or not its partner is there. A string with a lone surrogate therefore counts as valid although it is not well-formed Unicode. The default UTF-8 encoding replaces the stray unit with U+FFFD, so the text that leaves the process is not the text that was validated.

This matters most for the device Id, because it is meant to identify something. Take "a\uD800" and "a\uD801". Under the present condition both pass with a 32-byte PrivateKey, yet both encode to the bytes 61 EF BF BD and become indistinguishable. With the new check, the scan reads "a" at index 0, fails to read a complete character at index 1, and Validate throws InvalidDataException with path.device_identity_invalid. A Product of "Desk \uD83D" likewise passes today and will give argument.client_identity, while "Desk \uD83D\uDE00" is a complete pair and is accepted before and after.

Rejecting every surrogate with char.IsSurrogate would be shorter, but it would refuse legitimate names that contain emoji or rarer scripts. Enumerating runes is also a poor fit, since enumeration hands back U+FFFD for a broken unit and I could not tell that from a replacement character really present in the text. Rune.TryGetRuneAt reports the failure directly, and Rune lives in System.Text from the base library. I advance by Utf16SequenceLength so that a valid pair is read once and its second half is never examined alone.

The rule belongs in one place, since the two classes would otherwise each carry the same loop and could drift apart. I put it on ClientIdentity as an internal static method and let the device check call it. It tests for null or white space first and returns early, so a null value still leads to the established exception rather than a failure inside the loop. That makes the comment about short-circuiting between two array scans obsolete, and a comment on the surrogate rule takes its place. Rune.IsControl covers the same characters as char.IsControl, so a value such as "Desk\u0007" is still refused. The seed length condition keeps its form.

The release code calls identity.Validate(), so it gains the stricter check with no change of its own; the signature, exception types and message keys stay as they are. Tests should pin down a lone high surrogate at the end, a lone low surrogate at the start, and a reversed pair, for the device Id and for each of the four client values. They should also confirm that a complete pair and a literal U+FFFD pass, and that null, blank and control-character values still fail with the existing messages.

@@ -17,11 +17,23 @@
 public sealed record ClientIdentity(string Product, string ApplicationId, string Version, string Build) {
     public static string Platform => "desktop";
     public void Validate() {
-        // The whitespace test comes first and short-circuits, so the control-character scan, which
-        // would throw on a null value, only runs once all four values are non-null.
-        if (new[] { Product, ApplicationId, Version, Build }.Any(string.IsNullOrWhiteSpace) ||
-            new[] { Product, ApplicationId, Version, Build }.Any(v => v.Any(char.IsControl)))
+        if (new[] { Product, ApplicationId, Version, Build }.Any(v => !IsWellFormedText(v)))
             throw new ArgumentException("argument.client_identity");
+    }
+    // True for text that is not blank, holds no control characters and is valid UTF-16. A lone
+    // surrogate has no UTF-8 form and would be replaced by U+FFFD when the value is encoded.
+    internal static bool IsWellFormedText(string? value) {
+        // Null and blank values leave here, so the scan below always has text to read.
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        var index = 0;
+        while (index < value.Length) {
+            // TryGetRuneAt fails on half a pair; a complete pair is read as one rune of two units.
+            if (!Rune.TryGetRuneAt(value, index, out var rune) || Rune.IsControl(rune))
+                return false;
+            index += rune.Utf16SequenceLength;
+        }
+        return true;
     }
 }
 
@@ -33,7 +45,8 @@
         PrivateKey = RandomNumberGenerator.GetBytes(32)
     };
     public void Validate() {
-        if (string.IsNullOrWhiteSpace(Id) || Id.Any(char.IsControl) || PrivateKey is not { Length: 32 })
+        // The Id follows the same text rule as the client's descriptive values.
+        if (!ClientIdentity.IsWellFormedText(Id) || PrivateKey is not { Length: 32 })
             throw new InvalidDataException("path.device_identity_invalid");
     }
     [JsonIgnore]
